The customer search view spells out the same lookups again and again. The route from a customer row to one of its contact details is assembled by hand for every such column, the key handler makes its own check of the view model although the class already has a property for that, and the click handler and the layout refresh each fetch one value three times. A slip in any copy is easy to make and hard to spot. Each of these should be stated once, with columns, sorting, opening, editing and layout behaving exactly as today.

The heaviest repetition is in ConfigureColumns. A contact detail lives one level below the row object, so its path is nameof(CustomerDto.Details), a dot, and the name of a CustomerDetailsDto property. That concatenation is written nine times: twice for the sort paths of the columns at index 0 and 1, and seven times for the columns from Phone to AccountReference. Only the last part differs from line to line, and it is the part that is hardest to find in the noise.

The cost is in upkeep. Each nameof protects its own name, but nothing protects the way they are joined. A line that loses the dot or the Details part still compiles, because the result is just a string, and the fault would only appear as an empty or unsortable column at run time. Stating the join once leaves one place where that can go wrong.

I put the join in a small static function, DetailPath, which takes the property name and returns the full path. For nameof(CustomerDetailsDto.Phone) the present expression gives "Details.Phone", and DetailPath("Phone") gives "Details.Phone" as well. The present value is a compile-time constant and the new one is built when called, but it is only assigned to SortMemberPath or passed as an ordinary string argument, so that difference has no effect here.

On top of it sit two thin helpers. DetailColumn takes the key, the detail name and the width, and forwards to the existing Column method, leaving the converter at its null default just as the seven calls do now. MarkupColumn takes an index, a key and a detail name, and sets Tag and SortMemberPath on a column that markup has already created. The pair of assignments for index 0 and the pair for index 1 have the same shape, so they fit one method.

I considered making Column itself add the Details prefix. That does not work, because the Status column is bound to IsArchived directly on CustomerDto and goes through the same method. A flag to choose between the two would only move the confusion into the call. A table of column descriptions looped over would also remove the repetition, but it would be a new structure for seven short calls, and the order of the columns reads well as a plain sequence. I keep that sequence as it is.

The key handler has a different kind of copy. It tests DataContext is not CustomerSearchViewModel viewModel and then viewModel.Selected, while just below it the Model property performs the same cast. Model?.Selected is not { } customer covers both failures in one pattern. If DataContext is null or some other type, Model is null, the whole expression is null, and the handler returns. If the model is there but nothing is selected, the result is null again and it also returns. In both cases the key stays unhandled, as today.

The end of that handler has two branches that differ only in which event they raise. Picking the event with a conditional and invoking it once says the same thing. With customer A selected and F2 pressed, the present lines raise EditRequested with A, and so does (e.Key == Key.F2 ? EditRequested : OpenRequested)?.Invoke(customer). With Enter they both raise OpenRequested. When the chosen event has no subscriber the null-conditional call does nothing, and the key is still marked handled beforehand.

In the click handler, e.PointerPressedEventArgs is written three times, which makes the condition long enough to hide what it tests. A local named press holds it. The order of the tests stays the same: ClickCount against 2, then the left button at the cell, then the row's DataContext. A press with ClickCount 1 still returns at the first test, and a left double press on a row bound to a CustomerDto still sets Handled before OpenRequested is raised.

ApplyLayout asks EnableLayoutCustomization three times: for the error indicator, for the choice between the saved and the default layout, and for the last argument of Apply. Those three answers have to agree for the grid to make sense, so I read it once into customize and use that. With customization off and HasLayoutError true, LayoutStatus stays hidden and a fresh CustomerListPreferencesDto is applied with false. With it on, the indicator follows HasLayoutError and model.Layout is applied with true.

I leave the two explanatory comments in ApplyLayout and the one about Tag where they are, because they explain reasons that still hold. The note that the first two columns come from markup and that the combined column sorts by phone also stays true, so it moves up to stand above the two calls it describes. The new helpers get short summaries, since the difference between a path on the customer and a path on its details is what a later reader needs when adding a column.

Nothing public changes. The customer editor window creates two of these views, ContactsView and ContactForView, with the parameterless constructor, and that keeps working without any adjustment. All the new members are private. MarkupColumn does rely on index 0 and index 1 being the customer and contact columns, but the present assignments rely on exactly the same thing, so the markup needs no change.

A test worth having would construct the view and compare each column's Tag and SortMemberPath with the expected values, for instance Customer with "Details.Name" and ContactDetails with "Details.Phone". For the added columns I still have to check how GridColumns.Text uses the property string before asserting on a sort path there. A second test should send F2 and Enter with a selected customer, with no selection, and with an unrelated DataContext, and check which event fires and whether the key ends up handled.

@@ -74,15 +74,17 @@
 
     private void OnCellPressed(object? sender, DataGridCellPointerPressedEventArgs e)
     {
+        PointerPressedEventArgs press = e.PointerPressedEventArgs;
         // Only a left-button double-click on a row bound to a CustomerDto opens; a single click
         // (ClickCount 1) or a right-button double-click falls through.
-        if (e.PointerPressedEventArgs.ClickCount != 2 || !e.PointerPressedEventArgs.GetCurrentPoint(e.Cell).Properties.IsLeftButtonPressed
+        if (press.ClickCount != 2
+            || !press.GetCurrentPoint(e.Cell).Properties.IsLeftButtonPressed
             || e.Row.DataContext is not CustomerDto customer)
         {
             return;
         }
 
-        e.PointerPressedEventArgs.Handled = true;
+        press.Handled = true;
         OpenRequested?.Invoke(customer);
     }
 
@@ -93,15 +95,14 @@
         // also required.
         if (e.Key is not (Key.Enter or Key.F2) || e.Source is not Control source
             || (source != CustomerList && source.FindAncestorOfType<DataGridRow>() is null)
-            || DataContext is not CustomerSearchViewModel viewModel || viewModel.Selected is not { } customer)
+            || Model?.Selected is not { } customer)
         {
             return;
         }
 
         // Marking the key handled keeps the grid from also acting on Enter or F2.
         e.Handled = true;
-        if (e.Key == Key.F2) { EditRequested?.Invoke(customer); }
-        else { OpenRequested?.Invoke(customer); }
+        (e.Key == Key.F2 ? EditRequested : OpenRequested)?.Invoke(customer);
     }
 
     private CustomerSearchViewModel? Model => DataContext as CustomerSearchViewModel;
@@ -144,32 +145,31 @@
             return;
         }
 
+        bool customize = EnableLayoutCustomization;
         // A layout error is shown only when customization is on, because otherwise the saved
         // layout is not used.
-        LayoutStatus.IsVisible = EnableLayoutCustomization && model.HasLayoutError;
+        LayoutStatus.IsVisible = customize && model.HasLayoutError;
         // With customization off, a fresh CustomerListPreferencesDto supplies the default order,
         // visibility, widths and sort, and the model's saved layout is left untouched.
-        CustomerListPreferencesDto layout = EnableLayoutCustomization ? model.Layout : new CustomerListPreferencesDto();
-        _gridLayout.Apply(layout.GetColumnOrder(), layout.VisibleColumns, layout.ColumnWidths, layout.SortBy, layout.SortDescending, EnableLayoutCustomization);
+        CustomerListPreferencesDto layout = customize ? model.Layout : new CustomerListPreferencesDto();
+        _gridLayout.Apply(layout.GetColumnOrder(), layout.VisibleColumns, layout.ColumnWidths, layout.SortBy, layout.SortDescending, customize);
     }
 
     /// <summary>Builds the grid's columns separately from their generic visibility/order concern.</summary>
     private void ConfigureColumns()
     {
         // Tag identifies the field for context-menu visibility, order, and width persistence.
-        CustomerList.Columns[0].Tag = CustomerListColumn.Customer;
         // The first two columns come from markup. The combined contact column sorts by phone, as
         // the Phone column does.
-        CustomerList.Columns[0].SortMemberPath = nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Name);
-        CustomerList.Columns[1].Tag = CustomerListColumn.ContactDetails;
-        CustomerList.Columns[1].SortMemberPath = nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Phone);
-        Column(CustomerListColumn.Phone, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Phone), 150);
-        Column(CustomerListColumn.Mobile, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Mobile), 150);
-        Column(CustomerListColumn.Email, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Email), 230);
-        Column(CustomerListColumn.PostalAddress, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Address), 270);
-        Column(CustomerListColumn.StreetAddress, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.StreetAddress), 270);
-        Column(CustomerListColumn.Website, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.Website), 220);
-        Column(CustomerListColumn.AccountReference, nameof(CustomerDto.Details) + "." + nameof(CustomerDetailsDto.AccountReference), 160);
+        MarkupColumn(0, CustomerListColumn.Customer, nameof(CustomerDetailsDto.Name));
+        MarkupColumn(1, CustomerListColumn.ContactDetails, nameof(CustomerDetailsDto.Phone));
+        DetailColumn(CustomerListColumn.Phone, nameof(CustomerDetailsDto.Phone), 150);
+        DetailColumn(CustomerListColumn.Mobile, nameof(CustomerDetailsDto.Mobile), 150);
+        DetailColumn(CustomerListColumn.Email, nameof(CustomerDetailsDto.Email), 230);
+        DetailColumn(CustomerListColumn.PostalAddress, nameof(CustomerDetailsDto.Address), 270);
+        DetailColumn(CustomerListColumn.StreetAddress, nameof(CustomerDetailsDto.StreetAddress), 270);
+        DetailColumn(CustomerListColumn.Website, nameof(CustomerDetailsDto.Website), 220);
+        DetailColumn(CustomerListColumn.AccountReference, nameof(CustomerDetailsDto.AccountReference), 160);
         // Shows the archived flag as text: true gives "Archived" and false gives "Active".
         Column(CustomerListColumn.Status, nameof(CustomerDto.IsArchived), 100, new FuncValueConverter<bool, string>(
             archived => archived ? "Archived" : "Active"));
@@ -181,6 +181,23 @@
 
     private void Column(CustomerListColumn key, string property, double width, IValueConverter? converter = null) =>
         CustomerList.Columns.Add(GridColumns.Text<CustomerDto>(key, ColumnLabel(key), property, width, converter));
+
+    /// <summary>Adds a text column for a field of the customer's details.</summary>
+    private void DetailColumn(CustomerListColumn key, string detail, double width) =>
+        Column(key, DetailPath(detail), width);
+
+    /// <summary>
+    /// Gives a column declared in markup its key and the details field it sorts by.
+    /// </summary>
+    private void MarkupColumn(int index, CustomerListColumn key, string detail)
+    {
+        DataGridColumn column = CustomerList.Columns[index];
+        column.Tag = key;
+        column.SortMemberPath = DetailPath(detail);
+    }
+
+    /// <summary>Path from a customer row to a field of its details.</summary>
+    private static string DetailPath(string detail) => nameof(CustomerDto.Details) + "." + detail;
 
     /// <summary>
     /// Keys without their own label fall back to the enum name, so Phone shows as "Phone" and
